When a backup's custom file name is built for a channel whose test ID is 0, the test ID and remark parts describe the channel's current test, but the SN, start time and step file name parts are looked up under test 0. Those parts can be missing or wrong. Every part that takes a test ID should describe the same test. Names for channels with a real test ID must not change.

In the instance GetCustomFileName, a chl.TestID of 0 means that no test was given. The TestID case handles this by asking MySql.GetCurrTestID for the running test, and the Remark case does the same before its own lookup. The SN, StartTime and StepFileName cases do not: they hand chl.TestID straight to GetSn, GetStartTime and GetStepFileName. With 0 they therefore ask about test 0, which most likely matches no record, so those values probably come back blank. I still have to check whether any of these helpers treats 0 specially, but the caller should not depend on that when two neighbouring cases already resolve the ID themselves.

Take a channel with TestID 0 whose current test is 7, and a selection of TestID, SN and StartTime. Today the first part is 7, while the other two come from GetSn(chl, 0) and GetStartTime(chl, 0). Afterwards the first part is still 7 and the lookups become GetSn(chl, 7) and GetStartTime(chl, 7). For a channel with TestID 5, every one of these cases uses 5 both before and after, and the current test is never queried.

I could copy the zero check into three more cases, but that would give five copies of one rule, which is how the omission arose. It would also query the current test again for each part, so a test starting halfway through could leave one name mixing two tests. Resolving the ID once per call removes both problems. Doing it unconditionally ahead of the loop has a cost, though: a name made only of, say, the server IP and PC time would gain a database query it does not need today, and a failure there would spoil a name that currently works. A Lazy<uint> declared before the loop fits better, because the query runs only when the first part needs it and the result is then shared.

The Remark case loses its local nTestID and passes the shared value to GetRemark, with the other arguments as they are. The comment in the TestID case, which says that the later cases pass the ID unchanged, stops being true and has to go. The signature stays the same, so the backup window and the download progress code keep calling it as they do now. What they can notice is a different name when TestID is 0 and one of the three affected parts is selected. If GetCurrTestID itself returns 0, the lookups receive 0 exactly as at present.

A test should pin down that, with TestID 0 and a known current test, the SN, start time and step file name lookups all receive that current ID. It should also check that a non-zero TestID is passed through without asking for the current one, and that a selection with no test-dependent part never triggers that query.

@@ -318,6 +318,18 @@
                 {
                     return strFileName;
                 }
+                // A TestID of 0 means none was given, so the channel's current test ID is used.
+                // It is read at most once, and only when a selected part needs it, so that all
+                // parts of one name describe the same test.
+                Lazy<uint> lazyTestID = new Lazy<uint>(() =>
+                {
+                    uint nTestID = chl.TestID;
+                    if (nTestID == 0)
+                    {
+                        nTestID = MySql.GetCurrTestID(chl);
+                    }
+                    return nTestID;
+                });
                 foreach (SystemSet.CustomFileNameType customFileNameType in param.SelectCustomFileNameType)
                 {
                     string strValue = string.Empty;
@@ -339,28 +351,12 @@
                             strValue = chl.ChlIDDisplay.ToString();
                             break;
                         case SystemSet.CustomFileNameType.TestID:
-                            // A TestID of 0 is replaced here by the current test ID. The SN,
-                            // StartTime and StepFileName cases below pass chl.TestID unchanged.
-                            if (chl.TestID != 0)
-                            {
-                                strValue = chl.TestID.ToString();
-                            }
-                            else
-                            {
-                                strValue = MySql.GetCurrTestID(chl).ToString();
-                            }
+                            strValue = lazyTestID.Value.ToString();
                             break;
                         case SystemSet.CustomFileNameType.Remark:
                             {
                                 Common.Version.ServerVersion Ver = MySql.GetSvrVersion(chl.SvrIP);
-                                uint nTestID = chl.TestID;
-                                if (nTestID == 0)
-                                {
-                                    // Resolves a missing test ID before the remark lookup, the
-                                    // same way the TestID case does.
-                                    nTestID = MySql.GetCurrTestID(chl);
-                                }
-                                MySql.GetRemark(chl.SvrIP, ((byte)chl.DevType), chl.DevID, chl.UnitID, chl.ChlID, nTestID, out strValue);
+                                MySql.GetRemark(chl.SvrIP, ((byte)chl.DevType), chl.DevID, chl.UnitID, chl.ChlID, lazyTestID.Value, out strValue);
                                 string[] strValues = strValue.Split('#');
                                 if (strValues.Count() > 0)
                                 {
@@ -379,11 +375,11 @@
                             strValue = MySql.GetBarcode(chl);
                             break;
                         case SystemSet.CustomFileNameType.SN:
-                            strValue = MySql.GetSn(chl, chl.TestID);
+                            strValue = MySql.GetSn(chl, lazyTestID.Value);
                             break;
                         case SystemSet.CustomFileNameType.StartTime:
                             {
-                                strValue = MySql.GetStartTime(chl, chl.TestID);
+                                strValue = MySql.GetStartTime(chl, lazyTestID.Value);
                                 DateTime dtTime;
                                 if (DateTime.TryParse(strValue, out dtTime))
                                 {
@@ -395,7 +391,7 @@
                             strValue = DateTime.Now.ToString("yyyyMMddHHmmss");
                             break;
                         case SystemSet.CustomFileNameType.StepFileName:
-                            strValue = MySql.GetStepFileName(chl, chl.TestID);
+                            strValue = MySql.GetStepFileName(chl, lazyTestID.Value);
                             if (!string.IsNullOrWhiteSpace(strValue))
                             {
                                 strValue = Path.GetFileNameWithoutExtension(strValue);
